The device panel should follow the selected communication interface everywhere, but today it only partly does. Restoring the default panels always brings back `ConnectedMotorsView`, even when the selected interface uses another device view. Switching to an interface that has no case of its own leaves the old panel in place, although startup shows a view for it. Please make restore, interface changes and startup agree on the view, with `ConnectedMotorsView` still restored when no interface is configured. A settings change that keeps the same view should simply activate it, so users never face a panel for the wrong device.

The module has three moments at which it decides on its own which device view belongs in `ContentRegion`: initialization, a restore-defaults request, and a change of the communication interface settings. Each moment has its own version of that decision, and the three versions do not agree. The task is really about that disagreement, so I start from what each one does now.

`OnInitialization` switches on `ApplicationSettingsService.CommInterface?.SelectedCommInterfaceType`. A null result and the first TCP/IP interface both give `ConnectedMotorsView`, the USB interface gives the USB device view, and the `default` case gives the third device view. Every possible value therefore ends with a view registered. This is the most complete of the three decisions, so I treat it as the reference for the other two.

The restore handler makes no decision at all. Its lambda passes `typeof (ConnectedMotorsView)` to `RegisterViewWithRegionOrActive` without consulting the settings, and the comment above it says so openly. With the USB interface selected, a restore brings up a motors panel that does not match the selected device. If the user had closed the USB view beforehand, the restore does not bring it back either, which defeats the purpose of restoring defaults.

`HandleCommInterfaceChangedEvent` has a switch with exactly three cases and no `default`. An interface type outside those cases matches nothing, so the region keeps the view of the previous interface. The same type at startup reaches the `default` case and gets the third device view. What the user sees for such an interface therefore depends on whether it was selected before or after the application started. Whether the enum has such a value today still has to be checked, but the two switches should not disagree about it.

The cause is duplication: the relation between interface and view is written out twice and ignored once. I could patch each place separately, by adding a `default` case to the second switch and a third switch to the restore lambda. That would fix the visible differences, but it would leave three copies to keep in step, and the next interface type would open the same gap again. A single private method, `GetSelectedDeviceViewType`, that returns the view type for the current settings removes that possibility.

I take the startup switch as the body of that method, with the same null handling and the same `default`. `OnInitialization` then passes the result to `RegisterViewWithRegion`, which is the call it already makes in every case. Startup behaviour therefore stays as it is for every value. The method reads the settings on each call instead of storing the type, because a restore request can arrive long after startup, when the selection may have changed.

For the restore handler I keep the lambda and the call to `RegisterViewWithRegionOrActive`, and replace only the fixed type with the result of the method. The lambda runs when the event arrives, so it sees the interface selected at that moment. When `CommInterface` is missing, the method returns `ConnectedMotorsView`, so a restore without a configured interface gives the same panel as today. I do not remove other device views during a restore, because the present handler does not do that and the task does not ask for it.

The interface-change handler also has to remove the views that do not belong to the new interface. Today each case lists the other two by hand, which is the same knowledge in a third form. I introduce a static array, `DeviceViewTypes`, with the three device views, and loop over it, removing each type that differs from the selected one. With the array ordered as motors, USB, third view, the two removals happen in the same order as in each of the present cases, and they still come before the new view is shown.

The last call in that handler needs some thought. It is currently `AddViewToRegion`, while the panel handler uses `AddViewToRegionOrActive`, which its comment describes as adding the view or activating it if present. Once several interface types can share the view from the `default` case, a switch between two of them asks for a view that is already in the region. The event name also suggests that it can be raised when some other interface setting changes and the type stays the same. What `AddViewToRegion` does with a view that is already there would have to be checked in the navigation service, so I use the call that is meant for both situations.

The early return for a null `CommInterface` in the change handler stays. Its comment says that a missing interface leaves the current view in place, unlike initialization, and that difference is deliberate. Without the return, the shared method would yield `ConnectedMotorsView` and the handler would remove the other device views, which nobody asks for. So the null case of the method matters only for startup and restore, while the change handler consults the method only when there is an interface to read.

`HandelApplicationPanelVisibilityChanged` compares `args.ViewType` with the same three types before it acts. Once the list exists, this check should use it, otherwise a fourth device view could be shown by the module and yet be ignored when the user closes its panel. `Array.IndexOf` returns a negative number for any type outside the array, including null, so the handler returns early for exactly the same arguments as before. The closing and opening branches below it do not change.

Take a concrete case. The USB interface is selected and the user asks to restore the default panels. Under the present lines, `RegisterViewWithRegionOrActive` receives `typeof (ConnectedMotorsView)`, and a motors panel appears. Under the new lines, `GetSelectedDeviceViewType` reaches the USB case and the same call receives the USB view type, so that panel is registered or activated. With `CommInterface` set to null, both versions pass `ConnectedMotorsView`.

As a second case, the region shows `ConnectedMotorsView` and the settings change to a type that neither switch names explicitly. Today the handler finds no matching case, makes no navigation call, and the motors view stays. With the shared method, the `default` case returns the third device view, the loop removes `ConnectedMotorsView` and the USB view, and `AddViewToRegionOrActive` shows the third one. That is the view which startup already registers for the same setting.

A test with a fake navigation service and a settable interface should pin down the view passed on restore for each interface type and for a null `CommInterface`. For the change event it should check that the two other views are removed before the selected one is shown, that an unnamed type gives the same view as at startup, and that a null interface causes no navigation call. The constructor keeps its signature, and the bootstrapper only refers to the module by its type, so nothing has to change there. The header comment and the comment on the restore subscription have to describe the shared choice, because the latter would otherwise be false.

@@ -2,8 +2,9 @@
  * Chooses which connected-device view the content region shows, based on the selected
  * communication interface, and adds a menu entry to the view menu. The constructor subscribes to
  * three events straight away, so panel toggles, restore-defaults requests and interface changes
- * can arrive even before OnInitialization registers the first view. Both handlers and the initial
- * choice read the interface from the shared settings service. All of them act through the
+ * can arrive even before OnInitialization registers the first view. The restore-defaults handler,
+ * the interface-change handler and the initial choice all take the view from one mapping of the
+ * selected interface, which is read from the shared settings service. Everything acts through the
  * navigation service on the same "ContentRegion".
  */
 using System;
@@ -28,6 +29,15 @@
 
 		protected readonly ICommunicationService CommunicationService;
 		protected readonly IApplicationSettingsServiceBase ApplicationSettingsService;
+
+		// All device views owned by this module. At most one of them belongs to the selected
+		// communication interface, see GetSelectedDeviceViewType.
+		private static readonly Type[] DeviceViewTypes =
+		{
+			typeof(ConnectedMotorsView),
+			typeof(ConnectedAldazaDeviceView),
+			typeof(ConnectedFeigDeviceView)
+		};
 
 		#endregion
 		#region Construction
@@ -58,9 +68,9 @@
 		private void HandleCommunications ()
 		{
 			CommunicationService.SubscribeToEvent<ApplicationPanelViewStateChangedEvent, ApplicationPanelViewStateChangedEventArgs> (HandelApplicationPanelVisibilityChanged);
-			// Restoring defaults always brings back ConnectedMotorsView, whatever interface is
-			// currently selected.
-			CommunicationService.SubscribeToEvent<RestoreApplicationPanelsDefaultsEvent> (arg => NavigationService.RegisterViewWithRegionOrActive ("ContentRegion", typeof (ConnectedMotorsView)));
+			// Restoring defaults brings back the view of the interface that is selected when the
+			// request arrives, or ConnectedMotorsView if there is no interface.
+			CommunicationService.SubscribeToEvent<RestoreApplicationPanelsDefaultsEvent> (arg => NavigationService.RegisterViewWithRegionOrActive ("ContentRegion", GetSelectedDeviceViewType ()));
 			CommunicationService.SubscribeToEvent <CommInterfaceSettingsChangedEvent> (HandleCommInterfaceChangedEvent, keepSubscriberReferenceAlive: true);
 		}
 		#endregion
@@ -73,29 +83,28 @@
 			NavigationService.RegisterViewWithRegion("ViewMenuRegion", typeof(MyDevicesMenuItemView));
 
 			
+			NavigationService.RegisterViewWithRegion("ContentRegion", GetSelectedDeviceViewType());
+		}
+		#endregion
+		#region Device view selection
+
+		// The only place that relates a communication interface to its device view. The settings
+		// are read on every call, so the result always reflects the current selection.
+		private Type GetSelectedDeviceViewType()
+		{
 			// The null-conditional turns a missing CommInterface into null, which falls into the
-			// ConnectedMotorsView case. Any other value, including FeigTcpIp, reaches default and
-			// shows the Feig view.
+			// ConnectedMotorsView case. Any value without a case of its own reaches default.
 			switch (ApplicationSettingsService.CommInterface?.SelectedCommInterfaceType)
 			{
 				case null:
 				case CommInterfaceEnum.ProcomTcpIp:
-				{
-					NavigationService.RegisterViewWithRegion("ContentRegion", typeof(ConnectedMotorsView));
-				}
-				break;
+					return typeof(ConnectedMotorsView);
 
 				case CommInterfaceEnum.AldazaUsb:
-				{
-					NavigationService.RegisterViewWithRegion("ContentRegion", typeof(ConnectedAldazaDeviceView));
-				}
-				break;
+					return typeof(ConnectedAldazaDeviceView);
 
 				default:
-				{
-					NavigationService.RegisterViewWithRegion("ContentRegion", typeof(ConnectedFeigDeviceView));
-				}
-				break;
+					return typeof(ConnectedFeigDeviceView);
 			}
 		}
 		#endregion
@@ -105,9 +114,7 @@
 		{
 			// Only the three device views owned by this module are handled. Panel events for any
 			// other view are ignored.
-			if (args.ViewType != typeof (ConnectedMotorsView) &&
-			    args.ViewType != typeof (ConnectedAldazaDeviceView) &&
-			    args.ViewType != typeof (ConnectedFeigDeviceView))
+			if (Array.IndexOf (DeviceViewTypes, args.ViewType) < 0)
 			{
 				return;
 			}
@@ -132,38 +139,21 @@
 				return;
 			}
 
-			// Each case first removes the other two device views, so the region keeps only the
-			// view for the new interface. A value outside these three cases leaves the region
-			// unchanged.
-			switch (ApplicationSettingsService.CommInterface.SelectedCommInterfaceType)
+			Type selectedViewType = GetSelectedDeviceViewType();
+
+			// The other device views are removed first, so the region keeps only the view for the
+			// new interface.
+			foreach (Type viewType in DeviceViewTypes)
 			{
-				case CommInterfaceEnum.ProcomTcpIp:
+				if (viewType != selectedViewType)
 				{
-					NavigationService.RemoveViewFromRegion("ContentRegion", typeof(ConnectedAldazaDeviceView), true);
-					NavigationService.RemoveViewFromRegion("ContentRegion", typeof(ConnectedFeigDeviceView), true);
+					NavigationService.RemoveViewFromRegion("ContentRegion", viewType, true);
+				}
+			}
 
-					NavigationService.AddViewToRegion("ContentRegion", typeof(ConnectedMotorsView));
-				}
-				break;
-
-				case CommInterfaceEnum.AldazaUsb:
-				{
-					NavigationService.RemoveViewFromRegion("ContentRegion", typeof(ConnectedMotorsView), true);
-					NavigationService.RemoveViewFromRegion("ContentRegion", typeof(ConnectedFeigDeviceView), true);
-					
-					NavigationService.AddViewToRegion("ContentRegion", typeof(ConnectedAldazaDeviceView));					
-				}
-				break;
-
-				case CommInterfaceEnum.FeigTcpIp:
-				{
-					NavigationService.RemoveViewFromRegion("ContentRegion", typeof(ConnectedMotorsView), true);
-					NavigationService.RemoveViewFromRegion("ContentRegion", typeof(ConnectedAldazaDeviceView), true);
-					
-					NavigationService.AddViewToRegion("ContentRegion", typeof(ConnectedFeigDeviceView));
-				}
-				break;
-			}
+			// The settings can change without changing the view, in which case the view that is
+			// already present is only activated.
+			NavigationService.AddViewToRegionOrActive("ContentRegion", selectedViewType);
 		}
 
 		#endregion
